The on-screen answer records only store data. Code that opens a cell has to walk every box itself, remember that crossing boxes can both hold that cell, and work out which boxes are now finished. A fresh box cannot even take a record until someone gives it a list. We want the record to support this directly: fill a box, find the records at a grid position, open a position and learn which boxes that finishes, list the distinct cells still closed, and tell whether everything is open. Existing members, defaults and saved data must stay as they are.

The play record has three levels. PlayDisplayModel holds itemBoxList, each DisplayItemBoxModel holds an itemList, and each DisplayItemModel has a position, a value and an isOpen flag. Today these are only storage. Nothing answers the questions such a record exists for: what stands on this cell, is this box finished, what is still closed.

The root of the awkwardness is that a cell and a record are not the same thing. The record is organised by box, while the player acts on a grid position. When two boxes cross, one position belongs to both, so anything that works box by box has to reconcile them. That reconciliation belongs next to the data, because each place that writes it again can get it slightly wrong.

A concrete case shows it. Box A has an open record at (0,0) and a closed one at (1,0). Box B has a closed record at (1,0) and an open one at (1,1). Under the present members, opening (1,0) means finding both records by hand and setting isOpen on each. Setting only the first leaves B with a closed record on a cell the player already sees as solved. With the new OpenAt(1, 0) on PlayDisplayModel, both records become open and the returned list holds A and B, in that order.

The subtle case is when A and B hold the same DisplayItemModel instance at the crossing rather than two records with equal positions. The types allow both, and I do not want to depend on which one the builder of the record probably uses. A single loop that checks and opens each box in turn would open the shared record while handling A, then find B already complete and never report it. So OpenAt first collects every box that contains the position and is not yet complete, only then opens the records, and finally drops the boxes that still have something closed.

That order also gives the right meaning to a repeated call. If (1,0) is opened again, A and B are already complete before anything happens, so neither is collected and the result is an empty list. A position that no box contains gives an empty list too. A caller can therefore trigger a completion effect for each returned box without keeping its own memory of which ones were already celebrated.

Counting what remains has the same trap. In the example before opening, adding up closed records per box gives two, yet the player has one cell left. GetClosedPositions returns each position once, so it yields a single Vector2Model with x 1 and y 0. If one crossing record is open and its twin is closed, the position still counts as closed, which is the safe reading, and opening it brings the two back in line.

I considered leaning on isRepeat to skip duplicates, since the name hints at something like that. Nothing on the property says when it is set or on which of the records, so a query built on it would be right only if every builder follows an unwritten rule. Comparing positions needs no such agreement, and it leaves isRepeat to whoever uses it now.

For itemList I keep the null default. Starting it as an empty list looks simpler, but some code may test it for null to detect a box that has not been filled, and that result would change. Instead AddItem creates the list on first use, and the queries read a null list as a box with no records. The present comment tells readers that each box must be given a list before items go in, which stops being the whole truth, so it has to be reworded together with this.

An empty box needs a decision. A box with no records is not complete, so IsAllOpen on it is false and it is never reported as finished. For the whole record an empty box should not block the end of the level either, because the player can do nothing about it. So PlayDisplayModel.IsAllOpen asks for no closed positions and at least one completed box. A record with no boxes, or with only empty ones, answers false, so a level that is still being built does not look won.

All of this is written as methods, not as read-only properties. PlayDisplayModel and Vector2Model are marked serializable, and while Unity's own serializer works on fields, some JSON writers also emit public getters. A computed property could then slip into saved data. Methods carry no such risk, and no field, existing property or default changes, so code that creates and fills these types by hand gets what it gets today.

The scene object is deliberately out of reach. DisplayItemModel.item is a GameObject, and how an opened cell looks is the business of whatever draws it. OpenAt sets isOpen and nothing more, and the comment on item says so. FindItems gives the caller the records at a position, each once even when boxes share an instance, so the matching objects can be refreshed without a second walk over the boxes.

Vector2Model is the natural return type for closed cells, since it already documents x as the column and y as the row. Giving it and DisplayItemModel the same small IsAt check keeps position comparison in one form. I pass plain x and y to the queries because a caller holding either type can supply them. One assumption remains: a box has at most one record per position, as FindItem returns the first match. A straight run of cells satisfies that, and I state it in the comment on FindItem.

Cost is not a concern. GetClosedPositions compares each closed record with the positions gathered so far, which is quadratic in the number of closed cells, but a board that fits on a screen stays small, and these calls follow a player's move rather than every frame. I use the existing List methods with lambdas and avoid newer language features such as property initializers, because an older Unity compiler may reject them.

A test should pin the crossing case in both forms, with two equal-position records and with one shared instance, and expect both boxes back from a single OpenAt. It should also check that a second call returns nothing, that closed positions come back without duplicates, that AddItem works on a fresh box, and that an empty box neither counts as finished nor prevents the whole record from being finished. The opening comment of the source says the types have no behaviour, so it needs correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Declares the plain data shapes the game passes around: level and stage data, daily rewards,
  * configuration, guide progress, shop and gift entries, skins, on-screen answer records, grid
- * positions, switches and word data. The types hold fields and a few read-only properties but no
- * behaviour, so their rules come from their defaults. Some collections start as new empty lists,
+ * positions, switches and word data. Most types hold only fields and a few read-only properties, so
+ * their rules come from their defaults. The on-screen answer records and grid positions also answer
+ * questions about which cells are open. Some collections start as new empty lists,
  * while others stay null until something assigns them. Only some of the types carry
  * [System.Serializable].
  */
@@ -336,7 +337,8 @@
 
     /// <summary>
     /// item holds a reference to a GameObject, so each record points at an object in the scene
-    /// rather than holding data of its own.
+    /// rather than holding data of its own. PlayDisplayModel.OpenAt changes isOpen only, so the
+    /// caller still has to refresh this object.
     /// </summary>
     public GameObject item { get; set; }
     public int x { get; set; }
@@ -346,15 +348,60 @@
     public bool isOpen { get; set; }
     public bool isRepeat { get; set; }
 
+    /// <summary>
+    /// True when this record stands on the given grid position.
+    /// </summary>
+    public bool IsAt(int x, int y)
+    {
+        return this.x == x && this.y == y;
+    }
+
 }
 
 public class DisplayItemBoxModel {
     /// <summary>
-    /// Unlike PlayDisplayModel.itemBoxList, itemList has no initializer, so each box must be given
-    /// a list before items are added to it.
+    /// Unlike PlayDisplayModel.itemBoxList, itemList has no initializer, so it stays null until a
+    /// list is assigned or AddItem creates one. The methods below read null as a box with no items.
     /// </summary>
     public List<DisplayItemModel> itemList { get; set; }
     public string valueListStr { get; set; }
+
+    /// <summary>
+    /// Adds a record and creates itemList on first use. valueListStr is left as it is.
+    /// </summary>
+    public void AddItem(DisplayItemModel displayItem)
+    {
+        if (itemList == null)
+        {
+            itemList = new List<DisplayItemModel>();
+        }
+        itemList.Add(displayItem);
+    }
+
+    /// <summary>
+    /// Returns the record at the position, or null when this box has none there. A box is expected
+    /// to hold at most one record per position; the first one wins.
+    /// </summary>
+    public DisplayItemModel FindItem(int x, int y)
+    {
+        return itemList == null ? null : itemList.Find(one => one.IsAt(x, y));
+    }
+
+    /// <summary>
+    /// Returns the records that are not open yet, in list order.
+    /// </summary>
+    public List<DisplayItemModel> GetClosedItems()
+    {
+        return itemList == null ? new List<DisplayItemModel>() : itemList.FindAll(one => !one.isOpen);
+    }
+
+    /// <summary>
+    /// True when the box has records and all of them are open. An empty box is never complete.
+    /// </summary>
+    public bool IsAllOpen()
+    {
+        return itemList != null && itemList.Count > 0 && GetClosedItems().Count == 0;
+    }
 }
 
 [System.Serializable]
@@ -364,6 +411,74 @@
     /// 答案管理
     /// </summary>
     public List<DisplayItemBoxModel> itemBoxList = new List<DisplayItemBoxModel>();
+
+    /// <summary>
+    /// Returns the records at the position. Crossing boxes can give several; a record shared by
+    /// two boxes is returned once.
+    /// </summary>
+    public List<DisplayItemModel> FindItems(int x, int y)
+    {
+        List<DisplayItemModel> items = new List<DisplayItemModel>();
+        for (int i = 0; i < itemBoxList.Count; i++)
+        {
+            DisplayItemModel found = itemBoxList[i].FindItem(x, y);
+            if (found != null && !items.Contains(found))
+            {
+                items.Add(found);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Opens every record at the position and returns the boxes completed by this call. The list
+    /// is empty when nothing was completed, also for a position that was already open.
+    /// </summary>
+    public List<DisplayItemBoxModel> OpenAt(int x, int y)
+    {
+        //先收集再打开，两个盒子可能共用同一条记录
+        List<DisplayItemBoxModel> finished = itemBoxList.FindAll(
+            box => box.FindItem(x, y) != null && !box.IsAllOpen());
+
+        List<DisplayItemModel> items = FindItems(x, y);
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].isOpen = true;
+        }
+
+        finished.RemoveAll(box => !box.IsAllOpen());
+        return finished;
+    }
+
+    /// <summary>
+    /// Returns each position that still has a closed record, once, in box order.
+    /// </summary>
+    public List<Vector2Model> GetClosedPositions()
+    {
+        List<Vector2Model> positions = new List<Vector2Model>();
+        for (int i = 0; i < itemBoxList.Count; i++)
+        {
+            List<DisplayItemModel> closedItems = itemBoxList[i].GetClosedItems();
+            for (int j = 0; j < closedItems.Count; j++)
+            {
+                DisplayItemModel closed = closedItems[j];
+                if (!positions.Exists(pos => pos.IsAt(closed.x, closed.y)))
+                {
+                    positions.Add(new Vector2Model { x = closed.x, y = closed.y });
+                }
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// True when no closed record is left. Empty boxes are ignored, but at least one box must be
+    /// complete, so a record without any items is not finished.
+    /// </summary>
+    public bool IsAllOpen()
+    {
+        return GetClosedPositions().Count == 0 && itemBoxList.Exists(box => box.IsAllOpen());
+    }
 }
 #endregion
 
@@ -382,6 +497,14 @@
     /// 行
     /// </summary>
     public int y;
+
+    /// <summary>
+    /// True when this is the given column (x) and row (y).
+    /// </summary>
+    public bool IsAt(int x, int y)
+    {
+        return this.x == x && this.y == y;
+    }
 }
 
 #endregion
